Looking up controls by name in the generated program's helper class is fragile. Keys are lowercased with the device's current culture, so under a Turkish culture a name such as "Image1" never matches its key. ControlType also leaves the module name's case alone. When a control is missing, ControlType fails with a bare null-reference error. GetControls quietly accepts a form name that does not exist or is not a form, and can then return controls that belong to no form at all. Lookups should work the same on every culture, and bad names should fail clearly and say which name was wrong.

The helper class builds control-table keys in three places, each in its own way. GetControls lowercases the module with `module.ToLower()` and the form with `form.ToLower()`. ControlType lowercases only the name and splices the module in as given. FixRuntimeControlName lowercases nothing. Every `ToLower()` here takes the current culture. On a device set to Turkish, an upper-case I becomes a dotless ı. So ControlType("main", "Image1") looks for "__main_ımage1". That misses the "__main_image1" key the generated code probably stores, the indexer returns null, and `.GetType()` throws NullReferenceException. The `key.StartsWith(prefix)` test in GetControls is culture-sensitive as well, which is wrong for what is really an identifier comparison.

GetControls also has a quieter fault. With a form name it compares each control's TopLevelControl against `b.htControls[prefix + form.ToLower()]`. If the form name is misspelled, that lookup gives null. Any control that sits on no form, such as one created at run time but not yet added to a parent, has a TopLevelControl of null. null == null holds, so those controls come back as if they were the form's. Take a table holding "__main_form1", "__main_button1" on form1 and an unparented "__main_label9". GetControls("main", "form2") today returns { "label9" } instead of failing. Naming something that is not a form, such as "button1", returns an empty array, because no control has a button as its top-level control. Neither answer tells the caller that the argument was wrong.

I want one way to form a key and one way to fetch an entry, and both GetControls and ControlType should use them. The key helper joins "__", the module, "_" and the name, then lowercases the whole string with CultureInfo.InvariantCulture. That needs System.Globalization imported. The fetch helper reads the table and throws an ArgumentException naming module and name when the entry is missing. The table is enumerated as DictionaryEntry and its indexer already yields null for the form lookup, so it is probably a Hashtable. A null check is then the right test for a missing key.

I could fix only ControlType and lowercase the module inline. That would leave three hand-built keys that can drift apart again, and the culture problem would still be in GetControls. I could also have GetControls return an empty array for an unknown form. But an empty array looks exactly like a form with no controls, and that hides a typo.

For the form check I avoid assuming any particular form class. The existing comparison only ever worked because a form entry is a Control whose TopLevelControl is itself. So I resolve the name with the fetch helper, cast it with `as Control`, and require `owner.TopLevelControl == owner`. Otherwise I throw ArgumentException("Not a form: …"). The per-entry filter stays as it was, comparing against `owner`, and `owner` stays null when form is "" so no filtering happens. The prefix is the key helper called with an empty name, which gives "__main_" for "main" as before. The prefix test becomes String.CompareOrdinal over the prefix length. That overload clamps a length longer than the key, so short keys simply fail to match.

ControlType becomes a call to the fetch helper followed by the same `GetType().Name.Replace("CEnhanced", "")`. For an existing control it returns what it returns today. "Main" and "main" now both work, and a missing control gives an ArgumentException naming it instead of a null-reference error. I leave FixRuntimeControlName alone. It returns a string rather than looking anything up, and making it lowercase would change its output for callers I have not checked.

The rest of the program calls GetControls("main", ""), which takes the unfiltered path. There the prefix is the same "__main_" and the entries returned do not change, so that call gets exactly what it gets today. The calls to the bitmap and string helpers are untouched. The doc comments need updating. GetControls should say that a name which is not a form of the module throws, and that entries which are not controls, such as timers, only come back with "". ControlType should say that case does not matter and that unknown names throw.

Some edge cases. When the form exists, the form itself still appears in its own list, because its TopLevelControl is itself. Controls inside panels still count, because their top-level control is the form. A caller passing "" for the module gets the prefix "___" and the same behaviour as before.

A test should pin down a few things. ControlType("main", "Image1") should return the same result under tr-TR as under en-US. ControlType("MAIN", "image1") should match ControlType("main", "image1"). GetControls("main", "form2") should throw ArgumentException when no form2 exists, even with an unparented control in the table. GetControls("main", "button1") should throw as well. GetControls("main", "form1") should list form1, its nested controls and nothing else.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -42,16 +43,43 @@
 		}
 
 		/// <summary>
+		/// The key of a module's control in the control table: "__", the module, "_" and the name,
+		/// all in lower case whatever the device's culture.
+		/// </summary>
+		private static string ControlKey(string module, string name) {
+			return ("__" + module + "_" + name).ToLower(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The entry a module keeps under that name; an unknown name throws an ArgumentException
+		/// that names it.
+		/// </summary>
+		private object FindControl(string module, string name) {
+			object control = b.htControls[ControlKey(module, name)];
+			if (control == null)
+				throw new ArgumentException("Control not found: " + module + "." + name);
+			return control;
+		}
+
+		/// <summary>
 		/// The names of a module's controls, without the "__main_" prefix of their keys: those of
-		/// one form, or of all forms when form is "".
+		/// one form, or of all forms when form is "". Entries that are not controls, such as
+		/// timers, come only with ""; a form name that is not a form of the module throws an
+		/// ArgumentException.
 		/// </summary>
 		public string[] GetControls(string module, string form) {
-			string prefix = "__" + module.ToLower() + "_";
+			string prefix = ControlKey(module, "");
+			Control owner = null;
+			if (form != "") {
+				owner = FindControl(module, form) as Control;
+				if (owner == null || owner.TopLevelControl != owner)
+					throw new ArgumentException("Not a form: " + module + "." + form);
+			}
 			ArrayList names = new ArrayList();
 			foreach (DictionaryEntry entry in b.htControls) {
 				string key = (string)entry.Key;
-				if (!key.StartsWith(prefix)) continue;
-				if (form != "" && !(entry.Value is Control && ((Control)entry.Value).TopLevelControl == b.htControls[prefix + form.ToLower()])) continue;
+				if (String.CompareOrdinal(key, 0, prefix, 0, prefix.Length) != 0) continue;
+				if (owner != null && !(entry.Value is Control && ((Control)entry.Value).TopLevelControl == owner)) continue;
 				names.Add(key.Substring(prefix.Length));
 			}
 			return (string[])names.ToArray(typeof(string));
@@ -66,10 +94,11 @@
 
 		/// <summary>
 		/// The kind of a control: Label, Image, ImageButton, Panel, TextBox, Button, CheckBox,
-		/// Form, Menu or Timer.
+		/// Form, Menu or Timer. Module and name may be in any case; an unknown control throws an
+		/// ArgumentException that names it.
 		/// </summary>
 		public string ControlType(string module, string name) {
-			return b.htControls["__" + module + "_" + name.ToLower()].GetType().Name.Replace("CEnhanced", "");
+			return FindControl(module, name).GetType().Name.Replace("CEnhanced", "");
 		}
 
 		public string GetStringFromObject(object value) {
